The difficulty-level helpers give the background and text colors only as integers such as 0xe1e1e1. Every screen or style sheet that wants a color literal like "#e1e1e1" has to format the number itself. That means repeating the padding, the casing and the hash prefix at each call site, and risking output that does not match. The two colors of a level should also be available directly as six-digit hex strings. The leading "#" and upper-case digits should be optional, and the integer results should stay exactly as they are today.

The class maps each DifficultyLevel to a label, a background color and a text color. ToBackgroundHexColor and ToTextHexColor return plain ints written as six hex digits. VeryBeginner gets 0xe1e1e1 and 0x535353, the numbered levels get their own backgrounds, and all numbered levels share 0xffffff as their text color. The header comment says these integers are meant for the UI, but the class offers nothing beyond the number. A consumer that builds markup, a style string or a color literal has to turn the int into text on its own.

That conversion has a few traps that belong here rather than at each call site. A bare ToString("x") drops leading zeros, so any color whose top byte is zero would come out shorter than six digits. The current palette has no such value, but the "six hex digits" promise in the header is about the format, not about today's values. Casing and the "#" prefix are choices every caller would make differently unless one place decides them. Formatting is also culture-sensitive in principle, so the invariant culture should be used.

I add two extension methods next to the integer ones, one per color. Both delegate to a single private formatter, so background and text strings cannot drift apart. Each method calls the existing integer method, so there is one source of truth for the palette. Unknown values keep their current fallback: the background string for an unknown level is the VeryBeginner background, and the same holds for the text color. The integer methods themselves stay untouched, so existing callers get exactly what they get today.

The options mirror what the file already does. ToTextDescription takes an optional upperCase flag defaulting to false, so the new string methods take the same kind of flag for the hex digits. They also take a flag for the leading "#", defaulting to true, because the common consumer is a color literal. With upperCase false the digits are lower case, matching how the constants are written in this file. The format string "x6" or "X6" guarantees six digits with zero padding. The int is never negative here, so the two's-complement widening that "x" shows for negative numbers cannot occur.

Another option would be to return a platform color type, or an ARGB int with the alpha byte set. That would tie this core library to a UI toolkit, or change the meaning of the values. A string is the most neutral form and leaves alpha handling to the consumer. Doubling the switch statements to return string constants would be another way, but it would duplicate the palette and invite mismatches.

Some examples. Today Level2.ToBackgroundHexColor() gives 0x52b44e, which is 5420110 in decimal, and a naive ToString() produces "5420110". With the new lines, Level2.ToBackgroundHexString() gives "#52b44e", and Level2.ToBackgroundHexString(false, true) gives "52B44E". For VeryBeginner, ToTextHexString() gives "#535353". For Level5 it gives "#ffffff", and ToBackgroundHexString() gives "#2b2b2b".

CultureInfo lives in System.Globalization. The file has no using directives at all, so the new directive goes above the namespace, after the header comment. I also extend the header comment to mention the string forms, so it still describes everything the class offers. The existing comments inside ToTextHexColor stay true, because that method does not change.

A test should cover every defined level and check that each string equals the integer formatted with "x6" and prefixed with "#". It should check that the no-hash form has exactly six characters. It should check that the upper-case flag only changes the letter digits. It should check that an out-of-range value cast to DifficultyLevel falls back to "#e1e1e1" and "#535353", like the integer methods. Callers that pass no arguments get the hash-prefixed, lower-case form.

@@ -3,7 +3,11 @@
  * background color and a text color, the colors given as integers written with six hex digits.
  * VeryBeginner uses LocalizedStrings.Level0, while Level1 to Level5 use the strings of the same
  * number.
+ * The same colors are also offered as six-digit hex strings such as "#e1e1e1", with the leading
+ * hash and upper-case digits optional, for markup or style sheets that expect a color literal.
  */
+using System.Globalization;
+
 namespace LanlaTix.Core.UIModels
 {
     public static class DifficultyLevelExtensions
@@ -70,6 +74,13 @@
             }
         }
 
+        public static string ToBackgroundHexString(this DifficultyLevel level, bool withHash = true, bool upperCase = false)
+        {
+            // Built on ToBackgroundHexColor so the string and the integer never disagree,
+            // including the VeryBeginner fallback for unknown values.
+            return FormatHexColor(level.ToBackgroundHexColor(), withHash, upperCase);
+        }
+
         public static int ToTextHexColor(this DifficultyLevel level)
         {
             switch (level)
@@ -90,5 +101,19 @@
                     return 0x535353;
             }
         }
+
+        public static string ToTextHexString(this DifficultyLevel level, bool withHash = true, bool upperCase = false)
+        {
+            // Built on ToTextHexColor so the string and the integer never disagree.
+            return FormatHexColor(level.ToTextHexColor(), withHash, upperCase);
+        }
+
+        private static string FormatHexColor(int color, bool withHash, bool upperCase)
+        {
+            // "x6" and "X6" always pad to six digits, so a color with a zero top byte keeps its
+            // leading zeros. The invariant culture keeps the digits free of local formatting rules.
+            var digits = color.ToString(upperCase ? "X6" : "x6", CultureInfo.InvariantCulture);
+            return withHash ? "#" + digits : digits;
+        }
     }
 }
